The test for the mix total claims that halves go up and that rounding happens once at the end, yet its only rounded case passes just as well with half-to-even rounding or with a per-m³ price rounded first. Make it fail for either mistake, keeping the present checks, so a wrong total cannot slip through.

MixTotalIsRoundedOnceAtTheEnd promises two things, a single rounding at the end and halves going up, and the figures it uses prove neither. Its one rounded case is 78,750 × 0.01 = 787.5, expected as 788. Because 788 is even, half-to-even rounding, which is the default of decimal rounding in .NET, lands on the same number. And because the price per m³ is already the whole number 78,750, rounding it before multiplying changes nothing. The fault is in the chosen inputs, not in the assertion.

For the tie I want a product whose lower neighbour is even. A volume of 0.03 gives 78,750 × 0.03 = 2,362.5: half up is 2,363, half to even is 2,362, so the two rules finally part. I keep the 787.5 case beside it, since it still rejects rounding down and rejects any rule that would send ties to the odd neighbour.

For the single rounding the price per m³ needs a fraction, and the cement quantity is the simplest input to move. With 350.005 kg the cement costs 42,000.6 and the m³ costs 78,750.6. Ten m³ then come to 787,506, whereas a price rounded to 78,751 first would give 787,510. This total is a whole number, so the case does not depend on how ties are treated, and a failure points at one cause only. I do not assert the reported price per m³ here, because whether that figure is itself rounded is a separate question this test does not raise.

The cases differ only in volume and cement, so spelling out all eight arguments each time would bury the number that matters. A small private builder next to the shared prices, with cement defaulting to 350 and no limit, keeps them readable. The zero-volume check goes through it with the same inputs as today and still expects a zero total and 78,750 per m³. The calculation probably already meets both promises, given the test's name and comment, but that still has to be checked by running the new cases.

@@ -6,6 +6,10 @@
 public class ComputeMixMakeTests
 {
     private static readonly MixPrices Prices = new(120m, 25000m, 30000m);
+
+    // A mix without a w/c limit where only the volume and the cement vary.
+    private static MixInput Mix(decimal volume, decimal cement = 350m) =>
+        new(cement, 0.45m, 0.85m, 175m, 0.5m, null, volume, Prices);
 
     [Fact]
     public void MixCostsAndQuantitiesForTheVolume()
@@ -31,9 +35,17 @@
     [Fact]
     public void MixTotalIsRoundedOnceAtTheEnd()
     {
-        // 78,750 × 0.01 = 787.5 → 788 (half goes up); zero volume costs nothing.
-        Assert.Equal(788m, Compute.ComputeMix(new MixInput(350m, 0.45m, 0.85m, 175m, 0.5m, null, 0.01m, Prices)).TotalCost);
-        var none = Compute.ComputeMix(new MixInput(350m, 0.45m, 0.85m, 175m, 0.5m, null, 0m, Prices));
+        // Half goes up, whether the neighbour above is even or odd:
+        // 78,750 × 0.01 = 787.5 → 788; 78,750 × 0.03 = 2,362.5 → 2,363 (half to even would give 2,362).
+        Assert.Equal(788m, Compute.ComputeMix(Mix(0.01m)).TotalCost);
+        Assert.Equal(2363m, Compute.ComputeMix(Mix(0.03m)).TotalCost);
+
+        // 350.005 kg of cement: 42,000.6 + 11,250 + 25,500 = 78,750.6 per m³;
+        // 10 m³: 787,506 (rounding per m³ first would give 787,510).
+        Assert.Equal(787506m, Compute.ComputeMix(Mix(10m, cement: 350.005m)).TotalCost);
+
+        // Zero volume costs nothing.
+        var none = Compute.ComputeMix(Mix(0m));
         Assert.Equal(0m, none.TotalCost);
         Assert.Equal(78750m, none.CostPerM3);
     }
